Typed text runs at one even speed from the first character to the last, so a message of several sentences rushes from one into the next and reads mechanically. We want an optional wait after each sentence, in seconds, that can be set in the inspector and from code. It should be off by default so existing messages type exactly as they do now. Decimal numbers and the inner dots of an ellipsis must not cause a wait, nor must the very end of the text. Resetting the typing parameters should restore the initial wait along with the initial speed.

Update advances typedChars by charsPerSeconds times Time.deltaTime and shows that many characters of the text, or finishes once the count reaches the length. Nothing in that step looks at which characters are being shown. A full stop costs the same time as a letter, so the only control over rhythm is the overall speed, and lowering it slows every word just to get some air between sentences.

What I need is a hold: when the count passes the end of a sentence, it stops there, the label shows the text up to and including the mark, and nothing more is typed until the wait has run out. Two pieces of state cover this, the configured wait and the time still left of the current one. The configured wait is a serialized float with a tooltip, like the speed, and it starts at zero. With zero the search for a sentence end returns at once and the count grows exactly as it does today.

The alternative that the present code suggests is for a caller to change CharsPerSeconds around punctuation. That would push knowledge of the typing position out to callers, and there is no member telling them where the typing stands. Splitting a message into one StartTyping call per sentence is worse, because each call empties the label and each sentence would raise FinishedTyping. The tutorial message view subscribes to that event and passes a whole message text, so one text has to remain one typing run.

Deciding what ends a sentence needs some care. I take a full stop, an exclamation mark, a question mark or the single ellipsis character, and only when white space follows. That rule handles the awkward cases without a list of exceptions. In "Costs 3.5." the first dot is followed by a digit and the last one by nothing, so neither holds the typing. In "Wait... what" only the third dot has a space after it, so there is one wait and not three. A mark followed by a closing quote does not count either, which I accept as the price of a simple rule. An abbreviation followed by a space does count, for the same reason.

One frame can cover several characters, so checking only the last one shown would miss marks on a slow frame. I remember the count before it advances and search from there up to the new count. At the first match I set typedChars back to just after the mark, so a frame that jumps over two sentences still waits at both, one after the other. Because the next search starts after that mark, the same mark cannot trigger a second wait.

Take "Hi. Bye", seven characters, at 16 characters per second with frames of 0.125 seconds, which is two characters per frame. Under the present lines the label reads "Hi", then "Hi. ", then "Hi. By", and the fourth frame finishes. With a wait of 0.5 the first frame still gives "Hi". The second would reach four characters, finds the dot at index 2 with a space after it, and shows "Hi." instead. Four frames then use up the 0.5 seconds, the next shows "Hi. B", and the one after that finishes.

The search stops one short of the text's last index, which serves two purposes. Reading the following character is always within bounds, and a mark at the very end never delays FinishedTyping. A text with trailing white space after its last mark does wait before finishing; I leave that alone, since trimming would alter the caller's text. The wait ends on a frame boundary, so it can run over by up to a frame, which is too little to justify carrying the remainder.

IsTyping stays true during a wait, which is right because the text is not complete yet. Anyone who asks the typewriter to finish early during a wait gets the full text, as FinishTyping does not depend on the time left. That does mean a leftover wait can survive an early finish, so StartTyping has to clear it; otherwise the next message would begin with an unexplained delay.

ResetTypingParameters gives the speed its initial value back, and a wait set from code for one message should not leak into the next, so it needs the same treatment. The speed is restored only when its remembered value is positive, but zero is a perfectly good initial wait, so that check cannot be copied. I keep the remembered wait as a nullable float filled in Awake and restore it whenever it has a value. If Awake has not run, the current wait is left as it is.

Tests should pin down that a zero wait gives the same label text frame by frame as now, and that "Hi. Bye" holds at "Hi." and then completes with a single FinishedTyping. They should also check that "Costs 3.5." never holds, that a new text started after finishing during a wait types straight away, and that a reset restores an initial wait of zero. The timing cases need control over the frame time, so they probably belong in tests that run inside the player loop.

@@ -15,9 +15,17 @@
     [Tooltip("Characters typed per second.")]
     private float charsPerSeconds = 20f;
 
+    [SerializeField]
+    [Tooltip("Seconds to wait after each sentence inside the text; no wait when zero.")]
+    private float sentencePause;
+
+    private const string SentenceMarks = ".!?\u2026";
+
     private float defaultCharsPerSeconds;
+    private float? defaultSentencePause;
     private string text = string.Empty;
     private float typedChars;
+    private float pauseLeft;
 
     /// <summary>
     /// Raised when the whole text is written, whether typed to the end or finished at once.
@@ -31,6 +39,15 @@
     {
         get { return this.charsPerSeconds; }
         set { this.charsPerSeconds = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the seconds to wait after each sentence inside the text; no wait when zero.
+    /// </summary>
+    public float SentencePause
+    {
+        get { return this.sentencePause; }
+        set { this.sentencePause = value; }
     }
 
     /// <summary>
@@ -54,6 +71,7 @@
     private void Awake()
     {
         this.defaultCharsPerSeconds = this.charsPerSeconds;
+        this.defaultSentencePause = this.sentencePause;
     }
 
     private void Update()
@@ -63,7 +81,16 @@
             return;
         }
 
+        if (this.pauseLeft > 0f)
+        {
+            this.pauseLeft -= Time.deltaTime;
+            return;
+        }
+
+        int shownChars = (int)this.typedChars;
         this.typedChars += this.charsPerSeconds * Time.deltaTime;
+        this.PauseAtSentenceEnd(shownChars);
+
         if (this.typedChars >= this.text.Length)
         {
             this.FinishTyping();
@@ -75,12 +102,37 @@
     }
 
     /// <summary>
+    /// Holds the typing at the first sentence end among the characters about to be shown.
+    /// </summary>
+    /// <param name="shownChars">The number of characters shown already.</param>
+    private void PauseAtSentenceEnd(int shownChars)
+    {
+        if (this.sentencePause <= 0f)
+        {
+            return;
+        }
+
+        // A mark counts only with white space after it: not in "3.5", nor at the end of the text.
+        int end = Mathf.Min((int)this.typedChars, this.text.Length - 1);
+        for (int i = shownChars; i < end; i++)
+        {
+            if (SentenceMarks.IndexOf(this.text[i]) >= 0 && char.IsWhiteSpace(this.text[i + 1]))
+            {
+                this.typedChars = i + 1;
+                this.pauseLeft = this.sentencePause;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Starts typing the text from its first character.
     /// </summary>
     /// <param name="textToType">The text to type.</param>
     public void StartTyping(string textToType)
     {
         this.text = textToType ?? string.Empty;
+        this.pauseLeft = 0f;
         this.typedChars = 0f;
         this.Label.text = string.Empty;
         this.IsTyping = true;
@@ -112,15 +164,21 @@
     }
 
     /// <summary>
-    /// Stops typing without telling anybody, clears the label and gives the speed its initial
-    /// value back.
+    /// Stops typing without telling anybody, clears the label and gives the speed and the wait
+    /// after a sentence their initial values back.
     /// </summary>
     public void ResetTypingParameters()
     {
+        this.pauseLeft = 0f;
         this.IsTyping = false;
         this.text = string.Empty;
         this.typedChars = 0f;
         this.Label.text = string.Empty;
+
+        if (this.defaultSentencePause.HasValue)
+        {
+            this.sentencePause = this.defaultSentencePause.Value;
+        }
 
         if (this.defaultCharsPerSeconds > 0f)
         {
